The floating statuses window should remember the view the user picked, but connecting can overwrite it. A single-axis controller forces the detailed view on the first axis and stores that as if the user had chosen it, so the next multi-axis controller opens the wrong way. A saved axis that the current controller lacks is overwritten too.

Connecting must leave an earlier saved choice alone and open multi-axis controllers in the user's own view. A single-axis controller must always get the detailed view, which should connect only once. On multi-axis controllers the user must always be able to leave the detailed view.

The window has two views, `_MultiAxes` and `_StatusControl`, and remembers two things about them: whether the detailed view is on, under `_MoreStatusesChecked`, and which axis it last showed, under `_MoreStatusesLastAxis`. Both settings are written from control events. The radio buttons write the axis in `RB_AxisAny_OnChecked`, and the checkbox writes its state in `CHECKB_MoreStatuses_OnChecked`. Neither handler asks who caused the change.

That matters because the window also changes these controls itself. `ForceDetailedStatuses` sets `IsChecked` on a radio button and on `CHECKB_MoreStatuses`, then calls the click handler with null arguments. In WPF, setting `IsChecked` from code does not raise Click, but it does raise Checked. So a view forced by the program goes through the same saving code as a view chosen by the user.

Take a fresh window with saved values "False" and "C", connected to a controller with `NumberOfAxes` equal to 1. Today `HandleSingleAxisController` calls `ForceDetailedStatuses(0)`, which stores "A" as the last axis and "True" for the detailed mode. If the same window then connects to a four-axis controller, `CHECKB_MoreStatuses` is still checked, so it opens in detail on axis A. The user asked for neither. With the new code the single-axis connection writes nothing over these values, and the four-axis controller opens in the multi-axis view because the setting still reads "False".

A smaller controller does similar damage. With "True" and "F" saved, three axes and "A" passed to `Connect`, `forcedIdx` is 5, which is not below 3, so `axisIdx` stays 0 and the forced view stores "A" over "F". In the new code `GetSavedAxisIdx` also falls back to index 0 for this connection, but "F" stays saved and applies again on a controller that has that axis.

The restore path also connects the detailed view twice. With four axes, "True" and "C" saved, `ForceDetailedStatuses(2)` reaches the click handler, which calls `_StatusControl.Connect`, and the end of `Connect` then calls it again for the same axis. I don't know what a second call costs inside that control, but nothing needs it. In the new code `Connect` picks one view, and the method that shows that view connects it once.

There is a weaker point in the forced path as well. The click handler refuses the detailed view unless exactly one axis is selected, which is a sensible rule for a click. `ForceDetailedStatuses` has to satisfy it by calling `ForceShow(false)` on a selector first. If `_MultiAxes` still has B and D selected from an earlier controller, the extra selector probably makes the count 3, the request is refused, and the window falls back to the multi-axis view with the toggle hidden. A forced view should not depend on that count at all.

So I separate showing a view from choosing one. `ForceDetailedStatuses` and `ShowMultiAxes` set the controls, the content and the connection. They raise `_IsSwitchingView` while they touch the checkbox or a radio button, and both Checked handlers return early when it is set. The click handler keeps the rule about one selected axis and then uses the same two methods.

I considered writing the old settings back after a forced switch. That means reading both values first, letting the handlers overwrite them, and then repairing them, which goes wrong as soon as another path forgets the repair. Detaching the handlers around the switch would also work, but they are probably attached in the XAML, and one flag is easier to follow.

`Connect` can then decide from the number of axes and the settings alone. A controller with one axis gets the detailed view on index 0, a saved "True" gets the detailed view on the saved axis, and everything else gets the multi-axis view. Reading the setting on each connection, rather than trusting the current checkbox state, is what lets the window recover after a single-axis controller. For an ordinary reconnect the result should be the same as today, because the user's clicks keep the settings and the controls in step. The setting keys and the stored strings do not change.

The flag has one consequence that needs care. After a forced view, a radio button may be checked without its axis being saved. If the user later selects only A in the multi-axis view and clicks the checkbox while `RB_Axis_A` is already checked, no Checked event fires and the last axis would stay "C". The click handler therefore saves `selectedAxes[0]` explicitly instead of relying on the event. The checkbox state is already handled, because a real click changes `IsChecked`, and so raises Checked, before it raises Click.

The enabled state of the checkbox has to change too. Today it is `SelectedAxes.Count == 1`, both in the `ShowAxisChanged` handler and at the end of `Connect`. Since the forced path no longer touches a selector, a restored detailed view could start with no selected axis, and the checkbox would be disabled with the user stuck in detail. `UpdateMoreStatusesEnabled` allows the click whenever the box is checked, and asks for exactly one selected axis only when it is not. Both places use it.

The radio buttons gain something from this as well. When a window in detailed mode reconnects to a smaller controller, a checked button beyond the last axis is ignored today, but it stays checked while collapsed. `ForceDetailedStatuses` now checks the button of the axis it actually shows, so the visible buttons agree with the view. Leaving the detailed view works from the checked button, so it returns to an axis that exists.

Some things stay as they are. `Connect` keeps its signature and its early returns, which matters because the main window creates this window through a parameterless factory. If no last axis has ever been stored, `GetSettingsDataSetDefaultOnFail` probably still stores the passed axis as the default, and that overwrites no choice. Values that a single-axis connection has already overwritten cannot be recovered; the user has to pick the view once more.

A test should use a settings store it can inspect. With "False" and "C" saved, connecting to one axis must show the detailed view on A and leave both values alone, and a following four-axis connection must show the multi-axis view. With "True" and "F" on three axes, the view must show the passed axis and "F" must survive. With "True" and "C" on four axes, `_StatusControl` must be connected exactly once and the checkbox must be enabled. The last case is entering detail on A by click while its radio button is already checked, which must store "A".

@@ -24,9 +24,10 @@
         /// Shows controller statuses in a floating WPF window, either as a multi-axis view or as a
         /// detailed status control for one axis, and swaps which of the two sits in CC_Statuses and
         /// is connected. Connect and Disconnect, guarded by _IsConnected, attach or detach the
-        /// views, while the more-statuses click handler does the swap and the axis radio buttons
-        /// retarget the detailed control. The on-top flag, detailed mode and last detailed axis are
-        /// saved through SettingsHandler under keys prefixed with WindowStr and restored on later
+        /// views. Connect picks the view from the number of axes and the saved choice, the
+        /// more-statuses click handler swaps it for the user, and the axis radio buttons retarget
+        /// the detailed control. The on-top flag and the user's own choice of detailed mode and axis
+        /// are saved through SettingsHandler under keys prefixed with WindowStr and restored on later
         /// construction or Connect. Closing only hides the window unless ForceClose set _RealClose
         /// first.
         /// </summary>
@@ -59,6 +60,11 @@
         private readonly List<RadioButton> _StatusAxisRBs;
 
         private bool _IsConnected;
+        /// <summary>
+        /// True while the window itself sets the checkbox or a radio button, so that their events
+        /// do not save the change as the user's choice.
+        /// </summary>
+        private bool _IsSwitchingView;
 	    /// <summary>
 	    /// Set only by ForceClose, so the closing handler lets the window really close instead of
 	    /// hiding it.
@@ -75,9 +81,7 @@
             _StatusAxisRBs = new List<RadioButton> {RB_Axis_A, RB_Axis_B, RB_Axis_C, RB_Axis_D, RB_Axis_E, RB_Axis_F, RB_Axis_G, RB_Axis_H, RB_Axis_I, RB_Axis_J, RB_Axis_K, RB_Axis_L};
 
             _MultiAxes = new Motion_MultiAxes { IsStatusView = true };
-            // The detailed view needs exactly one selected axis, so the checkbox is enabled only
-            // when one is selected.
-            _MultiAxes.ShowAxisChanged += () => { CHECKB_MoreStatuses.IsEnabled = _MultiAxes.SelectedAxes.Count == 1; };
+            _MultiAxes.ShowAxisChanged += UpdateMoreStatusesEnabled;
             CC_Statuses.Content = _MultiAxes;
             CHECKB_OnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + "_IsOnTop", false);
             // Restores the position once loaded; ForceClose saves it under the same key, since
@@ -105,47 +109,26 @@
 
             _IsConnected = true;
 
+		    _Axis = axis;
+
 		    HandleSingleAxisController();
 
-            // axisIdx starts from the argument, may be replaced by a saved in-range last axis, and
-            // is finally replaced by any checked in-range radio button.
-            var axisIdx = axis.ToAxisIdx();
-
-            // first try and see if there are any saved settings of previous forced stat match (and if save flag set)
-            if (SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + "_MoreStatusesChecked", false) &&
-                CHECKB_MoreStatuses.IsChecked != true)
-            {
-                // With no saved value, the passed axis is the default, so the result matches the
-                // argument.
-                var forcedIdx = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowStr + "_MoreStatusesLastAxis", axis).ToAxisIdx();
-                if (forcedIdx < IdentityContainer.NumberOfAxes)
-                    axisIdx = forcedIdx;
-
-                ForceDetailedStatuses(axisIdx);
-            }
-
-            // handle overrides of forced stats match (if asked for)
             for (var i = 0; i < _StatusAxisRBs.Count; i++)
             {
-                // With NumberOfAxes 3, buttons 0 to 2 are visible and 3 to 11 collapsed, and a
-                // checked button beyond 2 is ignored.
+                // With NumberOfAxes 3, buttons 0 to 2 are visible and 3 to 11 collapsed.
                 _StatusAxisRBs[i].Visibility = i < IdentityContainer.NumberOfAxes ? Visibility.Visible : Visibility.Collapsed;
-                if ((_StatusAxisRBs[i].IsChecked == true) && i < IdentityContainer.NumberOfAxes)
-                    axisIdx = i;
             }
 
-		    _Axis = axis;
-
-            // Only one of the two views is connected, matching whichever one CC_Statuses holds.
-            if (CHECKB_MoreStatuses.IsChecked == true)
-            {
-                var axisStr = axisIdx.ToAxisStr();
-                _StatusControl.Connect(axisStr);
-            }
+            // Only one of the two views is shown and connected. The saved choice is read on every
+            // connection, so a view forced by a single-axis controller does not stick.
+            if (IdentityContainer.NumberOfAxes == 1)
+                ForceDetailedStatuses(0);
+            else if (SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + "_MoreStatusesChecked", false))
+                ForceDetailedStatuses(GetSavedAxisIdx(axis));
             else
-                _MultiAxes.Connect(axis);
-
-            CHECKB_MoreStatuses.IsEnabled = _MultiAxes.SelectedAxes.Count == 1;
+                ShowMultiAxes();
+
+            UpdateMoreStatusesEnabled();
 	    }
 
 	    public void Disconnect()
@@ -179,30 +162,58 @@
 
         private void HandleSingleAxisController()
         {
-            // With a single axis, the detailed view is forced on index 0 and the toggle is hidden,
+            // With a single axis, Connect always shows the detailed view and the toggle is hidden,
             // so the user cannot leave it.
-            if (IdentityContainer.NumberOfAxes == 1)
-            {
-                ForceDetailedStatuses(0);
-                CHECKB_MoreStatuses.Visibility = Visibility.Hidden;
-                BORDER_StatusAxis.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CHECKB_MoreStatuses.Visibility = Visibility.Visible;
-                if (CHECKB_MoreStatuses.IsChecked == true)
-                    BORDER_StatusAxis.Visibility = Visibility.Visible;
-            }
-        }
-
+            CHECKB_MoreStatuses.Visibility = IdentityContainer.NumberOfAxes == 1 ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void UpdateMoreStatusesEnabled()
+        {
+            // Entering the detailed view needs exactly one selected axis; leaving it is always
+            // allowed.
+            CHECKB_MoreStatuses.IsEnabled = CHECKB_MoreStatuses.IsChecked == true || _MultiAxes.SelectedAxes.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last axis the user viewed in detail, or of the given axis when
+        /// none is saved or the controller does not have the saved one.
+        /// </summary>
+        private int GetSavedAxisIdx(string axis)
+        {
+            var savedIdx = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowStr + "_MoreStatusesLastAxis", axis).ToAxisIdx();
+            return savedIdx < IdentityContainer.NumberOfAxes ? savedIdx : axis.ToAxisIdx();
+        }
+
+        /// <summary>
+        /// Shows and connects the multi-axis view without saving it as the user's choice. The
+        /// detailed view must already be disconnected.
+        /// </summary>
+        private void ShowMultiAxes()
+        {
+            _IsSwitchingView = true;
+            CHECKB_MoreStatuses.IsChecked = false;
+            _IsSwitchingView = false;
+
+            BORDER_StatusAxis.Visibility = Visibility.Collapsed;
+            CC_Statuses.Content = _MultiAxes;
+            _MultiAxes.Connect(Axis);
+        }
+
+        /// <summary>
+        /// Shows and connects the detailed view for one axis without saving it as the user's
+        /// choice. The multi-axis view must already be disconnected.
+        /// </summary>
         private void ForceDetailedStatuses(int axisIdx)
         {
-            // Setting IsChecked in code does not raise Click in WPF, so the click handler is
-            // called directly afterwards to perform the swap.
-            _MultiAxes.CTRL_AxisSelectors.SelectorsList[axisIdx].ForceShow(false);
+            _IsSwitchingView = true;
             _StatusAxisRBs[axisIdx].IsChecked = true;
             CHECKB_MoreStatuses.IsChecked = true;
-            CHECKB_MoreStatuses_OnClick(null, null);
+            _IsSwitchingView = false;
+
+            // With a single axis there is no other axis to pick.
+            BORDER_StatusAxis.Visibility = IdentityContainer.NumberOfAxes == 1 ? Visibility.Collapsed : Visibility.Visible;
+            CC_Statuses.Content = _StatusControl;
+            _StatusControl.Connect(axisIdx.ToAxisStr());
         }
 
         private void FloatingWindow_OnClosing(object sender, CancelEventArgs e)
@@ -226,9 +237,7 @@
             if (CHECKB_MoreStatuses.IsChecked != true)
             {
                 _StatusControl.Disconnect();
-                BORDER_StatusAxis.Visibility = Visibility.Collapsed;
-                CC_Statuses.Content = _MultiAxes;
-                _MultiAxes.Connect(Axis);
+                ShowMultiAxes();
 
                 // When leaving detailed mode with a radio button checked, the first checked index
                 // is found, and only that axis's selector is forced shown, so the same axis stays
@@ -262,16 +271,17 @@
             }
 
             _MultiAxes.Disconnect();
-            BORDER_StatusAxis.Visibility = Visibility.Visible;
-            CC_Statuses.Content = _StatusControl;
-            _StatusControl.Connect(selectedAxes[0]);
-            // Checking the radio button raises its Checked event, which points _StatusControl at
-            // that axis and saves it as the last axis.
-            _StatusAxisRBs[selectedAxes[0].ToAxisIdx()].IsChecked = true;
+            ForceDetailedStatuses(selectedAxes[0].ToAxisIdx());
+            // The user asked for this axis, so it is saved here; the radio button's event does not
+            // save it while the window switches views.
+            SettingsHandler.Instance.SetSettingsData(WindowStr + "_MoreStatusesLastAxis", selectedAxes[0]);
         }
 
         private void RB_AxisAny_OnChecked(object sender, RoutedEventArgs e)
         {
+            if (_IsSwitchingView)
+                return;
+
             // The sender's position in the list gives the axis index, e.g. RB_Axis_C at index 2.
             var axis = (_StatusAxisRBs.IndexOf(sender as RadioButton)).ToAxisStr();
             _StatusControl.Axis = axis;
@@ -280,6 +290,9 @@
 
         private void CHECKB_MoreStatuses_OnChecked(object sender, RoutedEventArgs e)
         {
+            if (_IsSwitchingView)
+                return;
+
             // Saves the checkbox state as a string, which Connect reads to decide whether to
             // restore detailed mode.
             SettingsHandler.Instance.SetSettingsData(WindowStr + "_MoreStatusesChecked", (CHECKB_MoreStatuses.IsChecked == true).ToString());
